Every element a handler wants to accept must be registered by its exact name. There is no way to say "any child of this state goes to that state", so open-ended content falls into the error state. Handlers should be able to register a wildcard element as a catch-all for a state, while exact names still take precedence.

Today `startElement` walks `m_transitions` in order and takes the first transition whose `startState` equals the current state and whose `element` equals `qName`. Nothing else is matched. A handler that wants every child of a container to enter one state has to list every possible tag name in advance. Unless the ignore option is set, any tag it did not list goes through `onStateHandlerInvalidElement` and is later reported as `STATE_ERROR`. For loosely defined documents that is the wrong result: the caller would rather say "anything here is an entry" and still single out a few known names.

I will add a public `ANY_ELEMENT` constant with the value `"*"` next to the option constants. A transition registered with that element matches any element in its start state. I considered making the wildcard the first match wins, which is a one-line change to the comparison. But then registration order would decide whether a wildcard shadows a specific tag, which is an easy trap. Instead the loop remembers the first wildcard match only as a fallback. It stops at the first exact match, so an exact name wins even when it was registered after the wildcard. Among exact matches the first registration still wins, as before. The push-then-callback order and the unrecognized-element path after the loop stay as they are.

Compatibility is not at risk. `"*"` is not a legal XML element name, so no existing `"*"` registration could ever have matched. A wildcard registered from `STATE_ERROR` will also catch the children of an unrecognized element when the ignore option is off, which seems consistent with how that state is already used. A test should pin down three things: exact-over-wildcard precedence regardless of registration order, fallback to the wildcard for unknown names, and the unchanged error path when no wildcard exists for the state.

As an example, take transitions `("*", 1, 2)` and `("name", 1, 3)`, with the parser in state 1. `<name>` gives state 3 both now and after. `<price>` currently calls `onStateHandlerInvalidElement(1, "price")` and ends with `STATE_ERROR`. With the wildcard it calls `onStateHandlerStartState(2, attrs)`, and its end is reported as state 2 with its text.

@@ -22,6 +22,10 @@
 	/// <summary>Silently skip elements for which no transition exists</summary>
 	///
 	public const int OPTIONS_IGNORE_UNRECOGNIZED_TAGS = 1;
+	/// <summary>Element name of a transition that matches any element in its start state.
+	/// An exact element match for the same state is preferred over it.</summary>
+	///
+	public const System.String ANY_ELEMENT = "*";
 
 	/// <summary>The class which defines the logger</summary>
 	///
@@ -154,18 +158,31 @@
 		    currentState = STATE_ERROR;
 
 		int count = enclosingInstance.m_transitions.Count;
+		Transition match = null;
 		for (int i = 0; i < count; i++)
 		{
 		    Transition transition = (Transition) enclosingInstance.m_transitions[i];
-		    if (transition.startState == currentState && transition.element.Equals(qName))
+		    if (transition.startState != currentState)
+			continue;
+		    if (transition.element.Equals(qName))
 		    {
-			int newState = transition.endState;
-			// The push comes before the callback, so the stack already holds the new state while
-			// the subclass handles the start.
-			m_stateStack.Add(new State(State.TYPE_NORMAL, newState));
-			enclosingInstance.onStateHandlerStartState(newState, attrs);
-			return;
+			match = transition;
+			break;
 		    }
+		    // A wildcard transition is only a fallback; an exact element match for the same state
+		    // wins even when it was registered later.
+		    if (match == null && transition.element.Equals(ANY_ELEMENT))
+			match = transition;
+		}
+
+		if (match != null)
+		{
+		    int newState = match.endState;
+		    // The push comes before the callback, so the stack already holds the new state while
+		    // the subclass handles the start.
+		    m_stateStack.Add(new State(State.TYPE_NORMAL, newState));
+		    enclosingInstance.onStateHandlerStartState(newState, attrs);
+		    return;
 		}
 
 		if ((enclosingInstance.m_options & OPTIONS_IGNORE_UNRECOGNIZED_TAGS) == 0)
